Moving a group tile left or right goes wrong when tiles share a Position, which can happen because tiles can be added with their Position left as it came. A tile with nothing but equals beside it does not move at all, and in other cases it jumps past several tiles at once. Each move should shift the tile exactly one place in the order users see. If Positions clash, a successful move may renumber tiles so that each has its own. Lists with distinct Positions must behave as now, end tiles stay put, and moving a tile that is not in the list should change nothing.

Left and Right pick the tile to swap with by comparing Position strictly: Left takes the highest Position below the tile's own, Right the lowest one above it. That is correct only while every Position in the list is different. Nothing in either method considers a tile whose Position equals that of the moved one, so an equal neighbour is simply invisible to the search.

Equal Positions are easy to come by. The summary on the callback form of AddItem says that no Position is assigned, and the one on AddItems says that Positions are kept exactly as given. ButtonsTest also assigns _items straight from loaded data, so whatever Positions were saved arrive unchecked. The Items getter copes well with this: OrderBy is a stable sort, so tied tiles come out in the order they hold in _items. The user therefore sees a definite order, and the move methods work from a different idea of it.

Take tiles A, B and C, added in that order, all at Position 0. Right on A looks for a Position above 0, finds none and does nothing, although B and C plainly stand to its right. With the new lines the order is A, B, C, the target is B, the Positions are first spread to 0, 1 and 2, and then A and B exchange theirs. A ends at 1, B at 0 and C at 2, which shows as B, A, C.

The second failure is less obvious. Take A at 1, B at 2 and C at 2. Left on C skips B, because 2 is not below 2, and swaps with A. C becomes 1 and A becomes 2, so the list shows C, A, B and C has jumped two places in one click. Under the new lines the Positions become 1, 2 and 3, C swaps with B, and the result is A at 1, C at 2, B at 3: exactly one step.

Loosening the comparisons to "less than or equal" is the tempting small repair, but it fails. The tile would match itself, and once that is excluded, swapping two equal numbers still changes nothing. So the neighbour has to come from the displayed order, and ties have to be broken before the exchange. I take the neighbour by index from Items, which keeps a single definition of order for both showing and moving.

Breaking only the tie between the two tiles being swapped is not enough either. Suppose _items holds C, B, A with C and B at 2 and A at 1, which shows as A, C, B. Left on C has a neighbour with a different Position, so a plain swap looks safe, yet it leaves A at 2 alongside B. Since B comes before A in _items, the list then shows C, B, A, and A has moved two places. Separating every tie first gives A 1, C 2 and B 3, and the swap then yields C, A, B as intended.

For the separation I walk the ordered copy once and raise a Position only when it is not above the one before it. A full renumbering from 1 would be just as correct for display, but it would rewrite the numbers of tiles that never clashed. With the walk, 1, 2, 2, 9 becomes 1, 2, 3, 9, while 1, 2, 2, 3 has to become 1, 2, 3, 4 because the raised tile pushes into the next one. When all Positions are already distinct, nothing is raised and the swap gives what the strict search gives today, gaps included.

The bounds check comes before the separation, so Left on the first displayed tile and Right on the last one leave all Positions untouched, ties included. The same check covers a tile that is not in the list, for which IndexOf returns -1. Today such a tile would still trade its Position with one that the list holds; a tile without a place in the order has nowhere to move, so I let that do nothing. A null argument falls under the same rule instead of failing on its Position.

Left and Right keep their signatures and still await a completed task, so GroupTiles can go on awaiting them as it does. Both become a single call to one private method with a step of -1 or 1, since two mirrored copies of index and tie handling would be easy to let drift apart. The tiles themselves are shared between the ordered copy and _items, so writing Position through the copy is enough and _items needs no reordering.

One consequence needs checking on the caller's side. A move can now change the Position of more than two tiles when ties existed. If some code saves only the moved tile and its neighbour after a move, the other raised Positions would be lost; it probably stores the whole list, but that still has to be confirmed. The comments on both add methods and the description at the top should say that a move resolves clashes, because otherwise "kept exactly as given" reads as a lasting promise.

Tests should pin the order of Items and not only the numbers. The useful cases are Right on the first of three tiles at 0, Left on the last of 1, 2, 2, and the C, B, A list where an untied neighbour is tied with a third tile. Beside those belong a list with distinct, gapped Positions such as 1, 4, 9, where only the two swapped values change, the no-op at both ends with ties left in place, and a tile that the list does not hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of group tiles ordered by Position, adding, removing and reordering them and
  * tracking a selected tile. Items hands out a Position-ordered copy. AddItem with a tile assigns
- * the next Id and Position when Id is 0 and selects that tile. Left and Right swap Position with
- * the nearest tile across the whole list.
+ * the next Id and Position when Id is 0 and selects that tile. Left and Right move a tile one
+ * place in the order of Items, across the whole list, by swapping Position with its neighbour;
+ * tiles that share a Position are given distinct ones first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +29,8 @@
         {
             get
             {
+                // OrderBy is stable, so tiles that share a Position keep the order they have in
+                // _items. Left and Right move tiles through this same order.
                 return this._items.OrderBy(o => o.Position).ToList();
             }
             set
@@ -38,6 +41,7 @@
         /// <summary>
         /// Adds a fresh tile, set up by the callback, as it is: no Id or Position is assigned and
         /// the tile is not selected; a null callback adds a default tile.
+        /// Tiles added this way can share a Position until a Left or Right move separates them.
         /// </summary>
         public void AddItem(Action<GroupTileItem> setupItem)
         {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Appends without renumbering, so Ids and Positions are kept exactly as given.
+        /// Positions that clash stay so until a Left or Right move separates them.
         /// </summary>
         public void AddItems(List<GroupTileItem> items)
         {
@@ -82,30 +87,56 @@
 
         public async Task Left(MouseEventArgs args, GroupTileItem item)
         {
-            var oldPos = item.Position;
-            // With no grouping, the tile with the nearest lower Position anywhere in the list is
-            // the one swapped; at the lowest Position nothing moves.
-            GroupTileItem LeviItem = this._items.Where(s => s.Position < item.Position).OrderByDescending(ord => ord.Position).FirstOrDefault();
-            if (LeviItem != null)
-            {
-                item.Position = LeviItem.Position;
-                LeviItem.Position = oldPos;
-            }
+            this.MoveItem(item, -1);
 
             await Task.CompletedTask;
         }
 
         public async Task Right(MouseEventArgs args, GroupTileItem item)
         {
-            var oldPos = item.Position;
-            GroupTileItem DesniItem = this._items.Where(s => s.Position > item.Position).OrderBy(ord => ord.Position).FirstOrDefault();
-            if (DesniItem != null)
-            {
-                item.Position = DesniItem.Position;
-                DesniItem.Position = oldPos;
-            }
+            this.MoveItem(item, 1);
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Moves the tile one place in the order of Items; step is -1 for left and 1 for right.
+        /// </summary>
+        private void MoveItem(GroupTileItem item, int step)
+        {
+            List<GroupTileItem> ordered = this.Items;
+            int index = ordered.IndexOf(item);
+            int target = index + step;
+            // Nothing moves past either end, and a tile outside the list has no place to move from.
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+
+            // All ties have to go, not only one between the two swapped tiles: a swap could
+            // otherwise leave the neighbour tied with a third tile and on the wrong side of it.
+            SeparatePositions(ordered);
+
+            GroupTileItem neighbour = ordered[target];
+            int oldPos = item.Position;
+            item.Position = neighbour.Position;
+            neighbour.Position = oldPos;
+        }
+
+        /// <summary>
+        /// Raises a Position only where it is not above the one before it, so 1, 2, 2, 9 becomes
+        /// 1, 2, 3, 9 and Positions that are already distinct stay as they are.
+        /// </summary>
+        private static void SeparatePositions(List<GroupTileItem> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int lowest = ordered[i - 1].Position + 1;
+                if (ordered[i].Position < lowest)
+                {
+                    ordered[i].Position = lowest;
+                }
+            }
+        }
     }
 }
